The combined alerts summary gives, per period and alert, only the number of activations and the total violation seconds. A reader cannot tell one long violation from many brief ones, nor find when the worst one began. We want callers to be able to ask for each action row to also carry the length of the longest single violation within that period and the local date and time at which that violation started. It must be optional and off by default, so that existing calls still compile and produce the same XML as today.

An action row today carries two measures for a period and an alert: activations_count and violation_time. The second is a plain sum. Each time a violation is closed by a stop, or cut at a period boundary by FillActions, its seconds are added to violation_time and the individual length is lost. Nothing in ActionElement keeps the size of any one violation, so SaveActions has nothing more to write.

Two devices show why that matters. Take a period that starts at 1000. One device breaks a rule from 1100 to 1200 and again from 1300 to 1700, so its row has two activations and 100 + 400 = 500 seconds. Another breaks it from 1100 to 1350 and from 1400 to 1650, which is also two activations and 500 seconds. The present rows hold the same figures for both, although the first has one violation of 400 seconds and the second has none above 250.

With the option on, the first row also carries a longest violation of 400 and the local time of 1300, while the second carries 250 and the local time of 1100. In the second case both violations are equally long, and I keep the earlier one by replacing the stored value only when the new length is strictly greater. A tie therefore has a predictable answer instead of depending on how the comparison happens to be written.

The lengths have to be caught where they are added up, and that happens in two places: the branch that handles a stop with an open start, and FillActions. Both convert the start time, count an activation if first is not before period, and add the end minus Math.Max(first, period). Recording the maximum separately in each would mean a third rule to keep in step by hand. I prefer to move the whole calculation into one helper, AddViolation, which takes the row, the opening rule, the period start and the end timestamp. The count and the sum keep exactly their present arithmetic there.

The helper should compare the time inside the period, not the full length of the violation. violation_time is already clipped this way, and a longest value greater than the total on the same row would look like a mistake. The full length also is not known when a period closes, because FillActions works on violations that have not stopped yet, and the rows are saved right after that. Waiting for the stop would mean holding back rows of earlier periods, which is a much larger change for a doubtful gain.

The start time is a different matter. For a violation that began before the period, I keep its real start and not the boundary. Take a period from 1000 to 2000, a start at 1500 and a stop at 2300. The first row has one activation, 500 seconds, a longest of 500 and the local time of 1500. The next row has no activation and 300 seconds, as it does now, with a longest of 300 and again the local time of 1500. Somebody looking for the event needs that moment; the boundary is already known from the period field.

A violation of zero length needs some care. If the start equals the stop, or falls exactly on the boundary, the row still gains an activation but no seconds. A comparison of greater than alone would never store its start, because the stored longest also begins at zero, and the output would then show the local time of the Unix epoch. So the helper also takes the first violation it sees for a row, recognised by longest_start still being 0. Both places that obtain a row through GetAction add a violation to it at once, so a row should not reach SaveActions with that field unset.

Then there is the question of whether to write the new fields always. The consumer of this XML is probably a stylesheet that picks elements by name and would ignore extra ones, but that still has to be checked, and I would rather not depend on it. STReportManager calls the method with eight arguments, ending with the alert list. A ninth, optional bLongestViolation with a default of false leaves that call valid, and the rows it produces keep the same elements in the same order.

I considered keeping the option in a static field instead. That would make the signature shorter, but a value left over from one run could then affect the next. A parameter handed on to SaveActions makes each run depend only on what its caller passes. SaveActions is called both when a period changes and at the end of the action list, and both calls must pass the flag, otherwise the last period would silently lack the new fields.

For the output I write longest_violation in seconds next to violation_time, since both have the same unit. The start goes out as strLongestStart, converted with ConvertFromUnixTimestamp and ToLocalTime and formatted with ToString. The prefix matches strDevice and strGroup for text fields. It is meant for reading, so a raw timestamp would only push the conversion onto the report layout. The text follows the current culture, which is something a consumer should not parse.

The maximum is gathered whether or not the option is set. It costs one comparison per violation, and passing the flag into the arithmetic would only add a branch with no visible benefit. Only the writing of the two elements depends on the flag, so with it off the new fields stay in memory and never reach the document.

A test should first pin the default: the same input without the new argument gives action rows with no additional elements and unchanged counts and sums. With the option on, it should cover the 100 and 400 second pair, the tie that keeps the earlier start, the violation that crosses from one period into the next, and a start equal to its stop. It should also include a violation still open at the end of the list, because that row is written by the second SaveActions call.

@@ -44,6 +44,11 @@
 			public int alert_id = 0;
 			public int activations_count = 0;
 			public int violation_time = 0;
+			// Seconds of the longest single violation, counting only its part inside the period,
+			// and the Unix timestamp of its real start, which may lie before the period; 0 means
+			// that no violation has been added to the row yet.
+			public int longest_violation = 0;
+			public int longest_start = 0;
 			public string strDevice = "";
 			public string strGroup = "";
 		};
@@ -53,7 +58,13 @@
 		/// </summary>
 		static List<TotalElement> m_totals = null;
 
-		public static void Create_Combined_Alerts_Summary_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo, ref object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object objTagReport, List<int> listAlerts)
+		/// <summary>
+		/// Appends the action and total rows of one device to the report file and registers the
+		/// file in objReports. With bLongestViolation set, each action row also carries the length
+		/// in seconds of its longest single violation (longest_violation) and the local time at
+		/// which that violation started (strLongestStart); by default both are left out.
+		/// </summary>
+		public static void Create_Combined_Alerts_Summary_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo, ref object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object objTagReport, List<int> listAlerts, bool bLongestViolation = false)
 		{
 			m_totals = new List<TotalElement>();
 			STDevice stDeviceReport = (STDevice)objDeviceReport;
@@ -176,13 +187,10 @@
                                             // seconds.
                                             BrokenRuleCombined br = (BrokenRuleCombined)nextAlerts[brCombined.AlarmID];
                                             nextAlerts.Remove(brCombined.AlarmID);
-                                            int first = ReportDataLoader.ConvertToUnixTimestamp(br.UtcTime);
-                                            int seconds = ReportDataLoader.ConvertToUnixTimestamp(brCombined.UtcTime);
+                                            int end = ReportDataLoader.ConvertToUnixTimestamp(brCombined.UtcTime);
 
                                             ActionElement actionEl = GetAction(brCombined, period, ref actions, strGroup);
-                                            if (first >= period)
-                                                actionEl.activations_count++;
-                                            actionEl.violation_time += seconds - Math.Max(first, period);
+                                            AddViolation(actionEl, br, period, end);
                                         }
                                     }
                                 }
@@ -200,7 +208,7 @@
                                 // empties the list.
                                 period = action.TimeEnd;
 
-                                SaveActions(xmlDocDevice, DocRoot, ref actions);
+                                SaveActions(xmlDocDevice, DocRoot, ref actions, bLongestViolation);
                                 break;
                             }
                         case ActionBase.etActionType.AEnd:
@@ -210,7 +218,7 @@
                                 SetTotalPeriod(period, action.TimeEnd, m_totals);
                                 FillActions(nextAlerts, ref actions, period, action.TimeEnd, strGroup);
 
-                                SaveActions(xmlDocDevice, DocRoot, ref actions);
+                                SaveActions(xmlDocDevice, DocRoot, ref actions, bLongestViolation);
                                 SaveTotals(xmlDocDevice, DocRoot, m_totals);
                                 break;
                             }
@@ -333,20 +341,39 @@
             {
                 br = (BrokenRuleCombined)o.Value;
                 ActionElement actionEl = GetAction(br, period, ref actions, strGroup);
-                int first = ReportDataLoader.ConvertToUnixTimestamp(br.UtcTime);
-                if (first >= period)
-                    actionEl.activations_count++;
-                int seconds = period_new;
-                actionEl.violation_time += seconds - Math.Max(first, period);
+                AddViolation(actionEl, br, period, period_new);
             }
         }
 
+        /// <summary>
+        /// Adds one violation, opened by br and ending at the Unix timestamp end, to the row of the
+        /// period that starts at period. Only the time inside the period counts, both for the sum
+        /// and for the longest violation; of equally long violations the first one is kept.
+        /// </summary>
+        private static void AddViolation(ActionElement actionEl, BrokenRuleCombined br, int period, int end)
+        {
+            int first = ReportDataLoader.ConvertToUnixTimestamp(br.UtcTime);
+            if (first >= period)
+                actionEl.activations_count++;
+
+            int seconds = end - Math.Max(first, period);
+            actionEl.violation_time += seconds;
+
+            // The first violation is always taken, so that one of zero length has a start too.
+            if (actionEl.longest_start == 0 || seconds > actionEl.longest_violation)
+            {
+                actionEl.longest_violation = seconds;
+                actionEl.longest_start = first;
+            }
+        }
+
 		/// <summary>
 		/// The fields of each row are built as a tag string, wrapped in an action element and
 		/// parsed into a fragment under DocRoot; clearing the list afterwards keeps the rows from
-		/// being written again in a later period.
-		/// </summary>
-		private static void SaveActions(XmlDocument objXml, XmlElement DocRoot, ref List<ActionElement> actions)
+		/// being written again in a later period. The longest violation and its start, in local time
+		/// and the current culture's DateTime format, are written only if bLongestViolation is set.
+		/// </summary>
+		private static void SaveActions(XmlDocument objXml, XmlElement DocRoot, ref List<ActionElement> actions, bool bLongestViolation)
 		{
 			foreach (ActionElement el in actions)
 			{
@@ -355,6 +382,13 @@
 				ReportHelper.AddXMLTag(ref strXML, "alert_id", el.alert_id.ToString(), false);
 				ReportHelper.AddXMLTag(ref strXML, "activations_count", el.activations_count.ToString(), false);
 				ReportHelper.AddXMLTag(ref strXML, "violation_time", el.violation_time.ToString(), false);
+				if (bLongestViolation)
+				{
+					DateTime dtStart = ReportDataLoader.ConvertFromUnixTimestamp(el.longest_start);
+					dtStart = dtStart.ToLocalTime();
+					ReportHelper.AddXMLTag(ref strXML, "longest_violation", el.longest_violation.ToString(), false);
+					ReportHelper.AddXMLTag(ref strXML, "strLongestStart", dtStart.ToString(), false);
+				}
 				ReportHelper.AddXMLTag(ref strXML, "strDevice", el.strDevice, false);
 				ReportHelper.AddXMLTag(ref strXML, "strGroup", el.strGroup, false);
 
